Opening a recordset through our DAO declarations gives callers no help with its type or its options. Both are plain optional objects, so code that only appends rows has to pass bare numbers, and swapping the two still compiles. We want a readable, compiler-checked way to choose the kind of recordset and restrictions such as read-only or append-only. Leaving out the restrictions should leave that choice to DAO. Append-only applies only to dynasets, so asking for it with any other kind should fail at once with a clear argument error. Existing calls must behave as they do today.

OpenRecordset on Database takes a name as a string, then Type, Options and LockEdit, each an optional object marshalled as a VARIANT. That is a faithful picture of what DAO accepts, but it tells a C# caller nothing. The compiler takes any value in any of those three positions, and the declaration carries no comment on which numbers mean what. Someone who wants to append rows without touching existing ones has to know DAO's constants by heart.

A concrete case shows the weakness. OpenRecordset("Orders", 2, 8) asks for a dynaset, 2, opened append-only, 8. OpenRecordset("Orders", 8, 2) compiles just as happily, but asks for a forward-only recordset that denies reading to others, because 8 as a Type is forward-only and 2 as an option is deny-read. The numbers overlap between the two arguments, so a swap is never caught by the compiler and looks plausible in review.

I want two separate enums, one for the kind and one for the restrictions, so that a swap becomes a compile error. Their members keep DAO's own numbers: 1, 2, 4 and 8 for table, dynaset, snapshot and forward-only, and 1, 2, 4, 8 and 512 for the restrictions. The second is a flags enum since DAO combines those values by adding them, with a None member of 0 for the ordinary case. I name them RecordsetKind and RecordsetAccess.

Enums alone would not be enough. Because the parameters are objects, either enum would still fit either position. Changing the parameter types to the enums is not attractive either: Database is a ComImport interface standing for the library's own type, so its signatures should keep matching that type, and callers that pass integers today would stop compiling. Adding a member to the interface is worse, since DAO has no such member to answer the call. An extension method on Database keeps the COM declaration exactly as it is.

The extension method cannot share the name OpenRecordset. C# looks at applicable instance methods first, and an enum converts to object by boxing, so the interface method would always win and the typed version would silently never run. A distinct name, OpenRecordsetAs, avoids that trap. It also means every present call to OpenRecordset resolves exactly as before. Inside the method I cast to int before the values reach the object parameters, so DAO receives ordinary integers and nothing depends on how a boxed enum is marshalled.

For the None case I prefer to leave Options out altogether rather than send 0. An omitted optional object with this marshalling is sent as a missing argument, which is how a call with only a name already behaves, so DAO applies its own default. OpenRecordsetAs("Orders", RecordsetKind.Snapshot) therefore amounts to OpenRecordset("Orders", 4). With RecordsetKind.Dynaset and RecordsetAccess.AppendOnly it passes 2 and 8, the same request as the correct numeric call above. LockEdit is omitted in both paths, and a caller who needs it can still use the original method.

One combination deserves an early check. DAO documents append-only for dynasets only, so pairing it with a table, snapshot or forward-only recordset is a mistake whatever the data holds. I raise an ArgumentException naming the access argument before DAO is called. The test has to look at the append-only bit rather than compare for equality, so that AppendOnly combined with DenyWrite is caught too. I leave other combinations to DAO, because which ones are valid may depend on the database being opened, and guessing there could reject something that works.

A test can use a stand-in implementation of Database that records its arguments. It should pin that the dynaset append-only call passes the integers 2 and 8, that a call without restrictions passes Type.Missing for Options rather than 0, and that a snapshot with append-only throws without reaching OpenRecordset. Combined flags such as ReadOnly with SeeChanges should arrive as 516. The opening comment speaks only of COM interfaces, so it also needs a sentence on the new plain C# types, and OpenRecordset itself should point readers to the typed route.

@@ -1,7 +1,9 @@
 /*
  * Declares a reduced set of DAO COM interfaces: opening an Access database by name, opening a
  * recordset on it, reaching its fields, adding a record and saving or closing. Each interface is
- * marked TypeIdentifier with a DAO GUID so it stands for the COM library's own type.
+ * marked TypeIdentifier with a DAO GUID so it stands for the COM library's own type. Two enums and
+ * an extension method, which are plain C# and not part of the COM library, give names to the
+ * choices made when a recordset is opened.
  */
 namespace DAO {
   using System;
@@ -17,6 +19,31 @@
     /// </summary>
     [DispId(0)]
     Field this[[In, MarshalAs(UnmanagedType.Struct)] object Item] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+  }
+
+  /// <summary>
+  /// The kind of recordset to open. The numbers are DAO's own values for the Type argument of
+  /// OpenRecordset.
+  /// </summary>
+  public enum RecordsetKind {
+    Table = 1,
+    Dynaset = 2,
+    Snapshot = 4,
+    ForwardOnly = 8
+  }
+
+  /// <summary>
+  /// Restrictions on a recordset, which can be combined. The numbers are DAO's own values for the
+  /// Options argument of OpenRecordset. AppendOnly is valid for a dynaset only.
+  /// </summary>
+  [Flags]
+  public enum RecordsetAccess {
+    None = 0,
+    DenyWrite = 1,
+    DenyRead = 2,
+    ReadOnly = 4,
+    AppendOnly = 8,
+    SeeChanges = 512
   }
 
   [ComImport, Guid("00000031-0000-0010-8000-00AA006D2EA4"), TypeIdentifier, DefaultMember("Fields")]
@@ -52,6 +79,21 @@
     Database OpenDatabase([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Options, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ReadOnly, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Connect);
   }
 
+  public static class DatabaseExtensions {
+    /// <summary>
+    /// Opens a recordset of the given kind. The name differs from OpenRecordset because that
+    /// method takes objects and would always be chosen over an extension method of the same name.
+    /// </summary>
+    public static Recordset OpenRecordsetAs(this Database database, string name, RecordsetKind kind, RecordsetAccess access = RecordsetAccess.None) {
+      if ((access & RecordsetAccess.AppendOnly) != 0 && kind != RecordsetKind.Dynaset)
+        throw new ArgumentException("AppendOnly can only be used with a dynaset.", "access");
+      // With no restrictions, Options is left out so that DAO applies its own default.
+      if (access == RecordsetAccess.None)
+        return database.OpenRecordset(name, (int)kind);
+      return database.OpenRecordset(name, (int)kind, (int)access);
+    }
+  }
+
   [ComImport, Guid("00000071-0000-0010-8000-00AA006D2EA4"), TypeIdentifier, DefaultMember("TableDefs")]
   public interface Database : _DAO {
     [DispId(0)]
@@ -60,6 +102,9 @@
     [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000E)]
     void Close();
 
+    /// <summary>
+    /// Type and Options take DAO's numeric values. OpenRecordsetAs offers the same choices by name.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030027)]
     [return: MarshalAs(UnmanagedType.Interface)]
     Recordset OpenRecordset([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Options, [In, Optional, MarshalAs(UnmanagedType.Struct)] object LockEdit);
